The domain controller agent policy is read once when the service starts and never again. If an administrator changes that group policy, for example to disable or re-enable the agent, the running service keeps the old values until it restarts. Each timer tick also builds the firewall configuration from those stale values. The agent policy should be reloaded on every tick, the same way the password policy already is. A change of the disable setting should be reported once in the event log when it happens, not repeated every tick. A reload that fails on a tick should leave the last good policy in place rather than a half-loaded one.

Today StartAsync builds both policy objects. It creates a PasswordSecurityPolicy and calls Load on it. It then creates a DomainControllerAgentPolicy and calls Load, and writes warning 2463 when DisableDomainControllerAgent is true. The timer callback later replaces PasswordSecurityPolicyValues on every tick. It never touches DomainControllerAgentPolicyValues, and the doc comment on that field says so openly: its values stay as read at start until the service restarts. The same tick still calls DomainControllerAgentPolicyValues.ToAuthenticationServerManagerPolicy() to configure the firewall, so a group policy change to the agent settings never reaches the firewall step either.

The underlying gap is that the agent policy has no refresh path at all. The service is long-lived and ticks every 15 minutes, so an administrator reasonably expects a policy change to take effect within a tick or two. The most visible case is the disable flag. Turning the agent off through group policy on a running DC does nothing until a restart, and the event log never records that the state changed.

I want the tick to reload the agent policy next to the password policy and publish the new instance. I also want to report the disable flag only when its value changes. The first idea the code suggests is to copy the password policy pattern verbatim: assign a new object to the static and then call Load on it. I do not want that here. Between the assignment and the end of Load, anything reading the static sees an object that has not finished loading. If Load throws, the static is left pointing at an unloaded instance for the next 15 minutes. The hosted DCAgentChannel probably reads these statics while serving pipe requests, so a half-loaded policy is worse than a slightly old one. For the tick path I will load into a local, and only assign the static once Load returns. A failed reload then keeps the last good values.

I will apply the same publish-after-load order to the password policy reload in the tick, since it sits in the same block and has the same weakness. Its existing comment, that code still holding the previous reference keeps the previous values, stays true; I only extend it. The catch around that block stays as it is, including its log text and event 3426. A Load failure still skips DCAgentChannel.Reset() exactly as before, because the reset remains after the load inside the same try.

StartAsync keeps its current order of assigning and then loading for both policies. If I changed it there, a failed Load at start would leave the static null where today it holds a constructed but unloaded instance. Callers in the channel might then hit a null where they currently get default values. That difference is not what this task is about.

The agent policy reload gets its own try block, placed before the password policy block. A failure in one reload therefore does not stop the other. Because it runs before DCAgentChannel.Reset(), hosted objects reset against the freshly loaded agent values. On failure I log the exception and write the same "Error loading group policy." entry with id 3430 that StartAsync already uses for a policy load failure. An administrator already filtering on that id then catches both. The tick then continues to the firewall step with whatever policy was last published.

For the reporting I add a nullable bool field holding the disable value last reported. One helper decides what to write. If the flag is now true and the last report was not true, it writes the existing warning 2463 with the existing text. If the flag is now false and the last report was true, it writes a new information entry, 1414, saying the agent has been re-enabled. In every other case it writes nothing. StartAsync calls this helper in place of its inline if, passing nameof(StartAsync) as the log tag. The start log line "DisableDomainControllerAgent is True. Adding event entry." and its tag therefore come out exactly as before. The first report when the agent is enabled writes nothing, which matches today's start behaviour. The id 1414 sits next to 1410 to 1413 used in this file. Whether it is free elsewhere in the product still has to be checked.

One example. The service starts with the flag false. Today: no event, and every later tick keeps false whatever group policy says, while the firewall keeps using the start values. With the new code the start records false. An administrator sets the flag, and the next tick loads true. The previous report was false, so warning 2463 is written once. The following ticks load true again and write nothing. When the administrator clears the flag, the next tick loads false after a reported true and writes information 1414.

A second example. The agent policy Load throws at start. Today the static holds an unloaded instance, and no 2463 is ever written even if the flag is set. With the new code the field stays null at start. If the flag is set, the first tick whose reload succeeds sees a previous of null and a current of true and writes 2463. If the flag is clear, that tick records false silently. A failed reload on a later tick writes 3430, leaves both the static and the recorded state unchanged, and the next successful tick compares against the last successful one.

Threading is simple. StartAsync writes the field before the worker creates the timer, so its write finishes before the timer's first callback. After that only timer callbacks touch it, and the tick has no lock today. The published policy reference is swapped in a single assignment, so a reader sees either the old or the new complete instance.

Other parts need adjusting too. The file header says each tick reloads the password policy, and it now reloads both. The field doc on DomainControllerAgentPolicyValues becomes false and needs rewriting, and a doc comment goes on the new field. The comment above the firewall block, which says the policy there was loaded at start, is no longer true. The callback summary should mention that the policy reloads also have their own try. The StartAsync comment about the disabled flag only producing a warning stays true; I extend it to say the state is recorded.

Deliberately, nothing else changes. The disable flag still does not stop the worker, the timer, the firewall step or randomisation. Randomisation still depends on schema version, _firstRun, the licence XML, the schedule and the PDC emulator role, all untouched. No caller sees a changed name. The static field keeps its name and type, and the hosted service is still registered the same way in Program.

A test should pin down the transition table of the reporting helper. Null to false writes nothing. Null to true writes 2463. False to true writes 2463. True to true writes nothing. True to false writes 1414. False to false writes nothing. It should also confirm that a throwing Load in the tick leaves DomainControllerAgentPolicyValues referring to the previous instance and the recorded state untouched. Finally it should confirm that the password policy static likewise keeps its previous instance when its Load throws.

@@ -2,8 +2,9 @@
  * Hosts the domain controller agent as a background service. StartAsync first sets up the shared
  * process state and log through InitialiseProcess and loads the two policy objects. It then hands
  * the slower setup to a BackgroundWorker, which opens a named pipe host serving a DCAgentChannel
- * and starts a timer. Each timer tick reloads password policy, resets channel state and configures
- * the firewall. From the second eligible tick on, it may also randomise flagged users' AD
+ * and starts a timer. Each timer tick reloads the domain controller agent policy and password
+ * policy, reports a change of the agent's disabled state, resets channel state and configures the
+ * firewall. From the second eligible tick on, it may also randomise flagged users' AD
  * passwords when this DC holds the PDC emulator role and the schedule is due. StopAsync disposes
  * the timer first and then closes the pipe host.
  */
@@ -45,10 +46,18 @@
     public static PasswordSecurityPolicy PasswordSecurityPolicyValues;
 
     /// <summary>
-    /// Loaded only in StartAsync and never refreshed by the timer, so its values stay as they were
-    /// read at start until the service restarts.
+    /// Static so that other code in the process reads the current agent policy; StartAsync loads it
+    /// and each timer tick replaces it with a freshly loaded instance once that instance has loaded
+    /// without error, so a failed reload keeps the values from the last good load.
     /// </summary>
     public static DomainControllerAgentPolicy DomainControllerAgentPolicyValues;
+
+    /// <summary>
+    /// The DisableDomainControllerAgent value last reported, or null while no agent policy load has
+    /// succeeded. Set by StartAsync and afterwards only by timer ticks, so an event entry is written
+    /// when the value changes rather than on every tick.
+    /// </summary>
+    private bool? _reportedAgentDisabled;
 
     private NpHost _host;
     private DCAgentChannel _channel;
@@ -133,14 +142,9 @@
             DomainControllerAgentPolicyValues.Load();
 
             // The disabled flag only produces a warning entry here; nothing in this method stops
-            // the worker or the timer from starting.
-            if (DomainControllerAgentPolicyValues.DisableDomainControllerAgent)
-            {
-                Log.AddText("DisableDomainControllerAgent is True. Adding event entry.", true, [nameof(StartAsync)]);
-                EventLog.WriteEntry(EventLogs.FenrirexDCAService,
-                    "Domain Controller Agent is currently disabled via group policy. No password complexity checks or secure vault updates will be performed and all received password changes will be accepted.",
-                    EventLogEntryType.Warning, 2463);
-            }
+            // the worker or the timer from starting. The reported state is recorded so that later
+            // ticks report only a change of the flag instead of repeating this warning.
+            ReportAgentDisabledState(DomainControllerAgentPolicyValues.DisableDomainControllerAgent, nameof(StartAsync));
         }
         catch (Exception e)
         {
@@ -293,8 +297,8 @@
 
     /// <summary>
     /// Runs on a timer thread. The directory and global-settings checks end the tick early on
-    /// failure, while the later steps each have their own try, so a firewall failure does not block
-    /// randomisation.
+    /// failure, while the later steps, including each policy reload, have their own try, so a
+    /// policy or firewall failure does not block the steps after it.
     /// </summary>
     private void ServiceBackgroundCallback(object state)
     {
@@ -355,14 +359,30 @@
             return;
         }
 
+        // Refresh DomainControllerAgentPolicy
+        try
+        {
+            // Runs before the channel reset below so that hosted objects reset against the new
+            // values; a failure keeps the previous policy and the tick continues.
+            RefreshDomainControllerAgentPolicy();
+        }
+        catch (Exception e)
+        {
+            Log.AddText($"Error reloading domain controller agent policy: {e}", true, [nameof(ServiceBackgroundCallback)]);
+            EventLog.WriteEntry(EventLogs.FenrirexDCAService,
+                "Error loading group policy." + Environment.NewLine + e.Message, EventLogEntryType.Error, 3430);
+        }
+
         // Refresh PasswordSecurityPolicy
         try
         {
             Log.AddText("Loading settings and resetting host state", true, [nameof(ServiceBackgroundCallback)]);
             // Replaces the static policy object on every tick, so code still holding the previous
-            // reference keeps the previous values.
-            PasswordSecurityPolicyValues = new PasswordSecurityPolicy(Log);
-            PasswordSecurityPolicyValues.Load();
+            // reference keeps the previous values. The new instance is published only after Load
+            // succeeds, so a failed reload leaves the last good values in place.
+            var passwordSecurityPolicy = new PasswordSecurityPolicy(Log);
+            passwordSecurityPolicy.Load();
+            PasswordSecurityPolicyValues = passwordSecurityPolicy;
 
             // Signal hosted objects to reset state
             DCAgentChannel.Reset();
@@ -379,8 +399,8 @@
         try
         {
 
-            // Built from the agent policy loaded at start and from the domain controller manager;
-            // a failure is logged as event 3440 and the tick continues.
+            // Built from the agent policy as last loaded, normally by this tick, and from the
+            // domain controller manager; a failure is logged as event 3440 and the tick continues.
             var settings = DomainControllerAgentPolicyValues.ToAuthenticationServerManagerPolicy();
             var clusterManager = Singleton.Instance().GetDomainControllerManager();
             var authServerManager = new AuthenticationServerManager(settings, clusterManager);
@@ -494,6 +514,49 @@
 
         Log.AddText("Completed ServiceBackgroundCallback.", true, [nameof(ServiceBackgroundCallback)]);
         Log.AddLineBlank();
+    }
+
+    /// <summary>
+    /// Loads a fresh copy of the domain controller agent policy and publishes it only after Load
+    /// succeeds; an exception propagates to the caller and leaves the previous instance and the
+    /// reported disabled state unchanged.
+    /// </summary>
+    private void RefreshDomainControllerAgentPolicy()
+    {
+        Log.AddText("Creating and calling GPODCAgent.Load", true, [nameof(RefreshDomainControllerAgentPolicy)]);
+        var policy = new DomainControllerAgentPolicy(Log);
+        policy.Load();
+        DomainControllerAgentPolicyValues = policy;
+
+        Log.AddText($"DisableDomainControllerAgent: {policy.DisableDomainControllerAgent}", true, [nameof(RefreshDomainControllerAgentPolicy)]);
+        ReportAgentDisabledState(policy.DisableDomainControllerAgent, nameof(RefreshDomainControllerAgentPolicy));
+    }
+
+    /// <summary>
+    /// Writes the disabled warning (2463) when the flag is set and was not set at the last report,
+    /// and an information entry (1414) when an agent last reported as disabled is enabled again.
+    /// An unchanged value writes nothing, and neither does a first report of an enabled agent, so
+    /// start up behaves as it always has.
+    /// </summary>
+    private void ReportAgentDisabledState(bool disabled, string caller)
+    {
+        var previous = _reportedAgentDisabled;
+        _reportedAgentDisabled = disabled;
+
+        if (disabled && previous != true)
+        {
+            Log.AddText("DisableDomainControllerAgent is True. Adding event entry.", true, [caller]);
+            EventLog.WriteEntry(EventLogs.FenrirexDCAService,
+                "Domain Controller Agent is currently disabled via group policy. No password complexity checks or secure vault updates will be performed and all received password changes will be accepted.",
+                EventLogEntryType.Warning, 2463);
+        }
+        else if (!disabled && previous == true)
+        {
+            Log.AddText("DisableDomainControllerAgent changed to False. Adding event entry.", true, [caller]);
+            EventLog.WriteEntry(EventLogs.FenrirexDCAService,
+                "Domain Controller Agent has been re-enabled via group policy. Password complexity checks and secure vault updates will be performed again.",
+                EventLogEntryType.Information, 1414);
+        }
     }
 
     private EventLog GetApplicationLog(Logfile log)
